Game-over checks are thin. The difficulty name on the game-over screen is checked only for medium. No test covers a game that ends before the saved best time is beaten, so the record could be overwritten unnoticed. Both outcomes should be pinned down.

The theory DifficultySetsDelaysAndTheBestTimeShown already runs a game for each of the three DIFICULTY values. It reaches the game-over screen by setting health to 0, waiting a frame, refusing the extra life and waiting another frame. Its only check there is the best-time text, "BEST TIME:      01:15" for a saved 75.5. The difficulty line on that screen is asserted in Job09_GameOver alone, and only as "DIFFICULTY:     MEDIUM". A mix-up between easy and hard, which the file's header notes are numbered against intuition (2 is EASY, 0 is HARD), would go unnoticed on the game-over screen.

Job09 also covers only the winning branch of the best-time save: 2.5 s beats a saved 1.5 s, so MediumBestTime rises. Nothing checks that a shorter game leaves a longer saved record alone. An unconditional save would still pass every test today.

For the first gap I extend the existing theory with the expected name rather than writing a new test. The theory already reaches the game-over screen for every difficulty, so one more column and one assertion cover all three. For DIFICULTY=0 the row now also expects "DIFFICULTY:     HARD", and for 2 it expects "DIFFICULTY:     EASY". The prefix with five spaces is taken from the medium case. It is probably the same fixed prefix for every name, as the HUD's "DIFFICULTY:   " is for both EASY and HARD. The comment before the game-over step is updated to mention the name.

For the second gap I add a fact modelled on Job09, using the same medium start, GamesCount=1 and GoldRemains=700, but with MediumBestTime=75.5. The game ends after about 2.5 s. The stored MediumBestTime must still be exactly 75.5, and the screen must show 01:15 as in the theory. I also assert that GamesCount still moves from 1 to 2, so the test shows the rest of the game-over save still runs. No existing check is loosened.

@@ -34,10 +34,10 @@
 	}
 
 	[Theory]
-	[InlineData(2, "EasyBestTime", 6f, 0)]
-	[InlineData(1, "MediumBestTime", 6f, 1)]
-	[InlineData(0, "HardBestTime", 4f, 2)]
-	public void DifficultySetsDelaysAndTheBestTimeShown(int dificulty, string bestTime, float delay, int level)
+	[InlineData(2, "EasyBestTime", 6f, 0, "EASY")]
+	[InlineData(1, "MediumBestTime", 6f, 1, "MEDIUM")]
+	[InlineData(0, "HardBestTime", 4f, 2, "HARD")]
+	public void DifficultySetsDelaysAndTheBestTimeShown(int dificulty, string bestTime, float delay, int level, string name)
 	{
 		// Each difficulty reads its own best-time key, and the enemy delay range is always 4 s
 		// wide.
@@ -45,9 +45,10 @@
 		Assert.All(All<SpawnerEnemies>(), spawner => Assert.Equal((delay, delay + 4f, level), (spawner.delayRange.x, spawner.delayRange.y, spawner.myDificulty)));
 		game.playerHealth = 0;
 		// Health 0, then a frame, the extra life refused, and a frame, reaches the game-over
-		// screen; 75.5 s shows as 01:15.
+		// screen; 75.5 s shows as 01:15 and the difficulty is named.
 		Do("wait 0.1", "press ProcessExtraLifeCancelButton", "wait 0.1");
 		Assert.Equal("BEST TIME:      01:15", Shown("BestTime"));
+		Assert.Equal("DIFFICULTY:     " + name, Shown("Difficulty"));
 	}
 
 	[Fact]
@@ -332,6 +333,20 @@
 	}
 
 	[Fact]
+	public void ShorterGameKeepsTheSavedBestTime()
+	{
+		// 2.5 s does not beat the saved 75.5 s, so the medium best time and its text stay.
+		GameManager game = Start("DIFICULTY=1", "GamesCount=1", "GoldRemains=700", "MediumBestTime=75.5");
+		Do("wait 2.5");
+		game.playerHealth = 0;
+		Do("wait 0.1", "press ProcessExtraLifeCancelButton", "wait 0.1");
+		Assert.Equal(75.5f, PlayerPrefs.GetFloat("MediumBestTime"));
+		Assert.Equal("BEST TIME:      01:15", Shown("BestTime"));
+		// The rest of the save still happens: GamesCount goes from 1 to 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("GamesCount"));
+	}
+
+	[Fact]
 	public void Job10_Restart()
 	{
 		GameManager game = Start("DIFICULTY=2");
